The port check only works when it gets a bare host name. If it gets a full address with a scheme or path, it quietly reports the port as closed. The name lookup check has a similar gap: an address with a ":port" suffix is reported as not resolvable. Both checks should accept a full address and test only its host, so results don't depend on how the address was written.

Today `UrlResolvable` cleans its input before the DNS lookup. It lowercases the string, removes "http://" and "https://", and cuts everything from the first '/'. `IsSpecificPortOpen(url, port)` does none of this. Its parameter is named `url`, but it hands the string unchanged to `ConnectSocket`, which passes it to `Dns.GetHostEntry`. Given a scheme, host and path, the lookup throws, `ConnectSocket` logs the error and returns null, and the caller gets false. It looks like a closed port when it is really a lookup on a malformed name. Neither method handles a port suffix. A value such as a host followed by ":8080" reaches `Dns.GetHostEntry` with the colon intact, fails, and `UrlResolvable` returns false for a host that resolves fine.

The cleanup logic already exists inline in `UrlResolvable`. The natural fix is to move it into one private helper, `ExtractHostName`, and call it from both checks. Copying the four steps into `IsSpecificPortOpen` would let the two drift apart. Parsing with `System.Uri` is another option, but it rejects plain host names without a scheme. The program probably passes exactly such bare hosts, since the entry point calls both checks with `site.Host`. Keeping the string-based approach means bare hosts go through unchanged.

The helper also strips a trailing ":port". The risky case is an IPv6 literal, which contains many colons. I only cut when the string contains exactly one colon, meaning the first and last index of ':' are the same. That leaves a bare IPv6 address alone while still handling "host:port". Bracketed IPv6 with a port will not be cleaned. That is acceptable, since neither check handled it before. Lowercasing happens inside the helper just as it did before, so "HTTP://" prefixes are still removed. For `UrlResolvable` the call stays before the `try`, as the old inline code was, so a null argument behaves as it does today.

Here are examples. Call `IsSpecificPortOpen` with "https://somehost/login" and port 443. Today the lookup runs on the whole string, throws, and the result is false with a "ConnectSocket Error" logged. With the helper, the lookup runs on "somehost" and the real port state comes back. Call `UrlResolvable` with "somehost:8080". Today it looks up "somehost:8080" and returns false. After the change it looks up "somehost". A bare "somehost" gives the same result before and after. I will also fill in the empty `<param name="url">` doc entry so it states that full URLs are accepted.

Tests should cover five things: a bare host comes back unchanged, a scheme plus path reduces to the host, "host:port" loses the port, "::1" keeps all its colons, and mixed-case schemes are stripped. Existing callers that pass `site.Host` should see identical behaviour.

@@ -10,20 +10,36 @@
     class ConnectionDiagnostics
     {
         /// <summary>
+        /// Reduces a URL to its host name by removing scheme, path and port
+        /// </summary>
+        /// <param name="uri">URL or host name</param>
+        /// <returns>host name part of the URL</returns>
+        private static string ExtractHostName(string uri)
+        {
+            var host = uri.ToLower();
+            host = host.Replace("http://", "");
+            host = host.Replace("https://", "");
+            var trailingSlashPosition = host.IndexOf('/');
+            if (trailingSlashPosition != -1)
+            {
+                host = host.Substring(0, trailingSlashPosition);
+            }
+            //Remove a port suffix, but leave bare IPv6 addresses untouched
+            var colonPosition = host.IndexOf(':');
+            if (colonPosition != -1 && colonPosition == host.LastIndexOf(':'))
+            {
+                host = host.Substring(0, colonPosition);
+            }
+            return host;
+        }
+        /// <summary>
         /// Test if the set URL is resolvable
         /// </summary>
         /// <returns>true if URL is resolvalble</returns>
         public static bool UrlResolvable(string uri)
         {
             var resolvable = false;
-            uri = uri.ToLower();
-            uri = uri.Replace("http://", "");
-            uri = uri.Replace("https://", "");
-            var trailingSlashPosition = uri.IndexOf('/');
-            if (trailingSlashPosition != -1)
-            {
-                uri = uri.Substring(0, trailingSlashPosition);
-            }
+            uri = ExtractHostName(uri);
             try
             {
                 var hostEntry = Dns.GetHostEntry(uri);
@@ -122,7 +138,7 @@
         /// <summary>
         /// Is this a specific port open and accepting requests?
         /// </summary>
-        /// <param name="url"></param>
+        /// <param name="url">host name or full URL, only the host part is used</param>
         /// <param name="port">port to test</param>
         /// <returns></returns>
         public static bool IsSpecificPortOpen(string url, int port)
@@ -130,7 +146,7 @@
             bool success = false;
             try
             {
-                var socket = ConnectSocket(url, port);
+                var socket = ConnectSocket(ExtractHostName(url), port);
                 if (socket == null)
                 {
                     return false;
